The menu test for pointing at a button says that no other button is highlighted, yet it only moves from start to credits and looks at those two. A highlight that sticks on any other button, or one that never appears there, would go unnoticed. The check should cover all six menu buttons, each as the one left and the one entered, and name any offending button when it fails.

PointingAtAButtonHighlightsItAndNoOther promises more than it checks. It points at the start button, then at credits, and reads four flags: both textures of credits and both of start. Nothing reads continue_game, controls, leaderboards or exit_game, so the "no other" in the name holds for one button only. It also never confirms that start was highlighted in the first place; if pointing at start did nothing at all, the two assertions about start would still pass.

Each button has its own pair of textures, so a mistake in one pair is quite possible without the others being affected. I want every button to be entered once and left once. Six moves in a ring do that: start_game to credits, which keeps today's case, then credits to exit_game, and on through leaderboards, controls and continue_game back to start_game. All thirty ordered pairs would mostly repeat the same evidence, so I leave them out. A theory suits this better than one long walk round the menu, because each move then starts from a fresh scene and fails on its own.

For the assertions I could loop over the buttons and compare booleans, but a failure would then say only that true was expected and false was found. Instead I collect the names of the buttons whose texture of a given kind is enabled and compare that list with the expected one. The list keeps the fixed order of the menu names, so the comparison does not depend on which button is pointed at. System.Array can do the filtering, with no further import.

Take the move from start_game to credits, and suppose the exit_game highlight is wrongly on as well. The present assertions all pass, since none of them reads exit_game. With the wider check the highlighted list is credits and exit_game where only credits is expected, so the case fails and shows the extra name. When all is well, the highlighted list is just credits and the normal list is the other five. For a start button that never lights up, the present test passes, while the new one stops after the first pointing, where it expects start_game and gets an empty list.

The commands sent to the scene stay the same for the existing move; they are only split in two so that the flags can be read after the first pointing. Both kinds of texture have to be compared, because a button showing both at once, or neither, is also a fault. One thing still has to be checked by running it: continue_game must react to the pointer with no saved slot seeded. It probably does, as its highlight looks like a matter of the pointer alone. The name list also has to grow if the menu gains a button, and its comment says what it is meant to hold.

@@ -14,6 +14,19 @@
     /// Every menu texture sits under this object, so a path is this prefix plus the texture's name.
     /// </summary>
     const string Menu = "_GM_opening_scene_main_menu/";
+
+    /// <summary>
+    /// Every menu button, by the part of its texture names before "_btn_normal" and "_btn_highlighted".
+    /// </summary>
+    static readonly string[] Buttons = { "start_game", "continue_game", "controls", "leaderboards", "credits", "exit_game" };
+
+    /// <summary>
+    /// The buttons whose texture with this ending is enabled, in the order of Buttons.
+    /// </summary>
+    static string[] Showing(Run run, string ending)
+    {
+        return System.Array.FindAll(Buttons, button => run.Get<GUITexture>(Menu + button + ending).enabled);
+    }
 
     [Fact]
     public void IntroMovesOnToTheMainMenuAfterItsTimer()
@@ -69,18 +82,24 @@
         }
     }
 
-    [Fact]
-    public void PointingAtAButtonHighlightsItAndNoOther()
+    [Theory]
+    [InlineData("start_game", "credits")]
+    [InlineData("credits", "exit_game")]
+    [InlineData("exit_game", "leaderboards")]
+    [InlineData("leaderboards", "controls")]
+    [InlineData("controls", "continue_game")]
+    [InlineData("continue_game", "start_game")]
+    public void PointingAtAButtonHighlightsItAndNoOther(string first, string second)
     {
         using (var run = new Run("main_menu_only_scene"))
         {
-            // After the pointer moves from start to credits, only credits is highlighted and start
-            // is back on its normal texture.
-            run.Do("frames 1", "point " + Menu + "start_game_btn_normal", "frames 1", "point " + Menu + "credits_btn_normal", "frames 1");
-            Assert.True(run.Get<GUITexture>(Menu + "credits_btn_highlighted").enabled);
-            Assert.False(run.Get<GUITexture>(Menu + "credits_btn_normal").enabled);
-            Assert.False(run.Get<GUITexture>(Menu + "start_game_btn_highlighted").enabled);
-            Assert.True(run.Get<GUITexture>(Menu + "start_game_btn_normal").enabled);
+            // The cases form a ring, so each button is entered once and left once. After the move
+            // only the second button is highlighted and all others are on their normal texture.
+            run.Do("frames 1", "point " + Menu + first + "_btn_normal", "frames 1");
+            Assert.Equal(new[] { first }, Showing(run, "_btn_highlighted"));
+            run.Do("point " + Menu + second + "_btn_normal", "frames 1");
+            Assert.Equal(new[] { second }, Showing(run, "_btn_highlighted"));
+            Assert.Equal(System.Array.FindAll(Buttons, button => button != second), Showing(run, "_btn_normal"));
         }
     }
 
